When a test that checks which installer INF a device gets fails, the output gives only the expected and actual names. The choice also depends on the running system, the driver type switches and the competing INFs, so a failure on another machine is hard to explain. The failure text should show all of that, while the tests keep accepting and rejecting exactly the same results.

Both theories end by comparing the expected name with the name of the INF in the single returned bundle, using a plain equality assertion. That is a correct check but a thin diagnosis. It reports two short strings, one of which may be null, and nothing about what the matcher had to choose from. The result also depends on the machine: the decoration comes from the running architecture, so the same theory can behave differently on an Arm64 agent and on an x64 one.

Take an expected value of null where the matcher returns an INF called next. Today the failure says that null was expected and next was found, and whoever reads it must work out which OS version the agent reported before knowing whether the system check is at fault. With the fuller report the same failure reads "Expected INF: none" and "Actual INF: next", followed by the running decoration with its OS version and every candidate. Likewise, if --onecore yields legacy instead of unified, the report names the switch and gives each candidate's design type and DCH purpose, the two properties that the switches most likely act on.

I want the report inside the assertion message rather than in separate test output. A message travels with the failure into any runner or build log, and it needs no output object passed into the class, whose namespace depends on the xunit version. The boolean assertion that accepts a message is enough. What I give up is the built-in string comparison display, so the message has to state both names itself, and the runner will probably still append its own true and false lines below it. Since the names are short, that is a fair trade.

The two theories hold their candidates differently, so the shared assertion takes descriptions as strings. The first passes its INF specs as they stand, because they should already contain the version, decoration and ID. The second has built objects, so it describes each one by name, design type and purpose. I leave the driver version out there, as I would have to check how the version section exposes it. The switches default to empty, which prints as none, so the theory that uses no switches does not have to mention them.

The pass condition must not move. Comparing two strings with the equality operator is ordinal and case sensitive, and two nulls are equal, so a row that expects no INF still passes only when none is returned. The requirement of exactly one bundle stays where it is, ahead of the comparison. The report is also built when a test passes, which costs a few short strings per row and is not worth a branch. No new case is needed, since the existing rows already exercise null, non-null, empty and non-empty switch inputs.

@@ -87,7 +87,9 @@
             // INF fits.
             var bundle = (await Matcher(sources).MatchDriversForDevicesAsync(await sources.GfxAndOtherDevices)).Single();
 
-            Assert.Equal(expected, Name(bundle.MatchingInstallerInf));
+            // The specs go into the failure report as written, since they hold the version, the
+            // decoration and the ID that decide the choice.
+            AssertPicked(expected, Name(bundle.MatchingInstallerInf), infs);
         }
 
         [Theory]
@@ -108,7 +110,29 @@
 
             var bundle = (await Matcher(sources, switches).MatchDriversForDevicesAsync(await sources.GfxAndOtherDevices)).Single();
 
-            Assert.Equal(expected, Name(bundle.MatchingInstallerInf));
+            AssertPicked(expected, Name(bundle.MatchingInstallerInf),
+                infs.Select(i => $"{Name(i)}, design type {i.DesignType}, DCH purpose {i.DchPurpose}"), switches);
+        }
+
+        /// <summary>
+        /// Compares the names of the expected and the chosen INF, where null means no INF. The
+        /// choice depends on the machine running the tests, so a failure also reports the running
+        /// system, the switches and every candidate.
+        /// </summary>
+        private static void AssertPicked(string expected, string actual, IEnumerable<string> candidates, string switches = "")
+        {
+            var report = new List<string>
+            {
+                "The matcher gave the wrong installer INF.",
+                $"Expected INF: {expected ?? "none"}",
+                $"Actual INF: {actual ?? "none"}",
+                $"Running system: {ThisSystem}, OS version {Environment.OSVersion.Version}",
+                $"Switches: {(switches.Length == 0 ? "none" : switches)}",
+                "Candidate INFs:",
+            };
+            report.AddRange(candidates.Select(c => "  " + c));
+
+            Assert.True(expected == actual, string.Join(Environment.NewLine, report));
         }
 
         [Fact]
